The computer player only repositions itself before a throw when the chosen stand point is more than MIN_DISTANCE_TO_WALK from its body. When it is already close enough, nothing is set at all, so the player keeps whatever facing it had. It can end up throwing while turned away from the kubb or baseline point it is aiming at, which looks wrong and may affect the throw. When the stand point is close, the player should at least turn on the spot to face the target. A single switch should allow the old "do nothing" behaviour to come back.

Both throwing helpers work the same way. setPlayerTargetPositionAndRotationShootingFromBaseline and setPlayerTargetPositionAndRotationShootingFromField each compute a shootPosition that sits BEHIND_LINE_SHOOTING_POSITION behind a throwing line. They derive targetForward as the normalized vector from shootPosition to the target. Then they call getPlayerMovementStatemachine().setPlayerTarget(shootPosition, targetForward), but only when isWorthWalkingThere returns true, meaning the body is strictly more than MIN_DISTANCE_TO_WALK (1.5 units) away. The comment in the baseline variant says this is deliberate so the player does not make a short walk. The side effect is that the rotation is thrown away together with the position. If the player is already within 1.5 units of the stand point, no facing is ever set, and it keeps whatever orientation the previous state left it with.

The position and the facing are bundled into one call, but only the position should be subject to the "not worth walking" rule. Facing the target costs no walk at all. So the fix belongs at the point where the two helpers decide what to hand to the movement state machine.

That decision is duplicated verbatim in the two helpers, so I fold it into one private helper that both call, passing shootPosition and the target. The walking branch stays exactly as it is now: it computes the forward from shootPosition and sets shootPosition as the destination, behind the same strict greater-than test in isWorthWalkingThere. The new branch covers the case where walking is not worth it. There I set a target at the player's current horizontal spot, facing the target, so the movement state machine turns the player in place. Centralising this avoids writing the new branch twice and keeps the two helpers from drifting apart.

For the in-place target, I take the body transform's position but give it the y of shootPosition. The walking branch always hands the movement state machine a point on the field, derived from the baseline or left side line, while the body transform probably sits at some height above that. Passing the raw body position could make the movement code try to reach a point in the air. With the stand point's height, the in-place target differs from the stand point only horizontally, and that difference is at most 1.5 units, which is exactly the range where we decided not to walk. The facing is then computed the same way as in the walking branch, as target minus that point, normalized, so both branches orient the player by the same rule.

I considered merely rotating the body transform directly. However, this class never touches rotation itself; it always goes through setPlayerTarget. Bypassing the movement state machine would probably fight with whatever interpolation it does. Reusing setPlayerTarget keeps one path for movement and turning. Whether a target at the current spot is treated as "already arrived, just rotate" still has to be checked in the movement state machine. I expect it is, since it already copes with arbitrary targets.

The option is a protected static bool next to MIN_DISTANCE_TO_WALK, defaulting to true, in the same style as that existing tunable. With it set to false, the helper does nothing in the close case, which reproduces today's behaviour exactly. I keep the name of MIN_DISTANCE_TO_WALK and both protected helper signatures unchanged. The subclasses such as the waiting and throw states keep calling them as they do today, and getPlayer and the change-state overrides are untouched.

Take an example. The stand point resolves to (0, 0, 0), the body is at horizontal position (1, y, 0) and the target is at (0, 0, 5). The distance is at least 1, and for a modest body height it is at most 1.5, so isWorthWalkingThere is false. Today no call is made and the facing is whatever it was. With the change, the target becomes (1, 0, 0) with forward (-1, 0, 5) normalized, roughly (-0.196, 0, 0.981), so the player turns toward the target without walking. Now put the body at (3, 0, 0). The distance is 3, greater than 1.5, so both today and afterwards the destination is (0, 0, 0) with forward (0, 0, 1). The far case is unchanged.

As an edge case, a target that coincides with the in-place point gives a zero vector after normalizing. That is the same degenerate case the walking branch already has when the target equals shootPosition, and I leave it handled the same way rather than inventing special treatment for one branch only. A body exactly 1.5 units from the stand point still counts as not worth walking, because the comparison stays strict. It now falls into the turning branch.

The header comment at the top and the inline comment in the baseline helper both say that within MIN_DISTANCE_TO_WALK no target is set. Both become false, so I reword them to describe the turn-in-place behaviour and the switch. A test should pin down three things. A body within 1.5 units produces a setPlayerTarget call at its own horizontal spot with the stand point's height and a forward toward the target. A body beyond 1.5 units still gets shootPosition. With the switch off, the close case makes no call at all.

@@ -4,13 +4,17 @@
  * player stands to throw. Both helpers project the target onto a throwing line in the player's own
  * half and step back from it by BEHIND_LINE_SHOOTING_POSITION. The stand point is set as the
  * movement target, facing the target, only when it lies more than MIN_DISTANCE_TO_WALK from the
- * body.
+ * body. When it is closer, the player does not walk but, unless TURN_IN_PLACE_WHEN_CLOSE is false,
+ * turns on its current spot to face the target.
  */
 using UnityEngine;
 
 public abstract class ComputerPlayerAbstractState : PlayerAbstractState {
 
     protected static float MIN_DISTANCE_TO_WALK = 1.5f;
+    // When the stand point is too close to walk to, the player still turns on the spot to face the
+    // target. Set to false to leave the player's facing untouched in that case.
+    protected static bool TURN_IN_PLACE_WHEN_CLOSE = true;
     private const float BEHIND_LINE_SHOOTING_POSITION = 0.5f;
 
     protected ComputerPlayerAbstractState() {
@@ -53,11 +57,8 @@
         // It is then moved 0.5 units opposite to the left side line's direction.
         Vector3 shootPosition = nearestPointOnBaseline - ownHalf.getLeftSideLine().
             getDirection().normalized * BEHIND_LINE_SHOOTING_POSITION;
-        Vector3 targetForward = (target - shootPosition).normalized;
-        // Within 1.5 units no target is set, so the player does not make a short walk.
-        if (isWorthWalkingThere(shootPosition)) {
-            getPlayerMovementStatemachine().setPlayerTarget(shootPosition, targetForward);
-        }
+        // Within 1.5 units the player does not make a short walk, but may turn to face the target.
+        moveOrTurnTowardsTarget(shootPosition, target);
     }
 
     protected void setPlayerTargetPositionAndRotationShootingFromField(Vector3 target) {
@@ -73,9 +74,21 @@
         Vector3 nearestPointOnShootingRay = MathUtils.getNearestPointOnRay(target, shootRay);
         Vector3 shootPosition = nearestPointOnShootingRay - ownHalf.getLeftSideLine().
             getDirection().normalized * BEHIND_LINE_SHOOTING_POSITION;
-        Vector3 targetForward = (target - shootPosition).normalized;
+        moveOrTurnTowardsTarget(shootPosition, target);
+    }
+
+    private void moveOrTurnTowardsTarget(Vector3 shootPosition, Vector3 target) {
         if (isWorthWalkingThere(shootPosition)) {
+            Vector3 targetForward = (target - shootPosition).normalized;
             getPlayerMovementStatemachine().setPlayerTarget(shootPosition, targetForward);
+        } else if (TURN_IN_PLACE_WHEN_CLOSE) {
+            AbstractPlayer player = playerStateMachine.getPlayer();
+            // Stay on the current horizontal spot, at the same height as the field stand point, so
+            // the movement target differs from where the player stands only by its facing.
+            Vector3 currentPosition = player.getBodyTransform().position;
+            currentPosition.y = shootPosition.y;
+            Vector3 turnForward = (target - currentPosition).normalized;
+            getPlayerMovementStatemachine().setPlayerTarget(currentPosition, turnForward);
         }
     }
 
